The background re-login at startup fails messily whenever something goes wrong. A request that faults or is cancelled throws inside its continuation, and the error is never observed. A login reply without MemLoginID throws a null reference, sometimes after the account has already been partly stored. An AccoutInfo that is JSON null is handed to LoginClass as if it were an account. A synchronous failure while starting the re-login escapes from the startup callback. Each of these cases should quietly leave the user logged out, never half-logged-in, and never with a stray exception.

LoginAgain runs from the Completion handler of the domain probe. It posts the saved credentials, parses the reply with NetHelper.LoadTryTwo, and stops unless "return" is "200". It then picks Fatherid or MemLoginID as the id, fetches account info, and stores it through LoginClass.SetAccount before setting loginid and loginpwd. The existing comments make it clear that this path is meant to give up silently. Some of its failure modes do not give up silently. They throw.

The first gap is the two ContinueWith callbacks. Both read t.Result and a.Result without checking the task's state. If Post_FormData or GetStringByUrl faults, for example with no network after the probe succeeded, or if the task is cancelled, reading Result throws an AggregateException inside the continuation. That makes the continuation task faulted. Nobody awaits it, so the exception is unobserved and may later come back as an UnobservedTaskException. The fix is to check the antecedent first and return when it did not complete normally. For a fault, I also mark the exception as handled. Both continuations need the same check, so I write it once as a small private generic helper over Task<T>. That needs System.Threading.Tasks imported. Making it generic means I don't have to assume the exact result type of the two NetHelper calls. I only rely on their being tasks with a Result, which the present code already does.

The second gap is MemLoginID. The id line calls jModel["MemLoginID"].ToString() without a null check. Take a "200" reply with no MemLoginID and an empty Fatherid: the id expression throws a NullReferenceException before any fetch. Now take a reply with Fatherid "B" and no MemLoginID. Today this fetches account/B, calls SetAccount with B's info, and only then throws on the loginid line. LoginClass ends up holding the new account next to the old loginid and loginpwd. That partial state is worse than doing nothing. I read MemLoginID once, with the null-conditional operator, into a local and stop if it is null or empty. Both the id choice and the later loginid assignment use that local, so nothing is stored unless every piece is present. This also covers MemLoginID arriving as JSON null. Its ToString gives an empty string, and today that becomes the id "" and a request to "account/" with nothing after it.

Fatherid keeps its meaning. I read it once into a local, and when it is null or empty the login id is used, exactly as the ternary does now. A reply with MemLoginID "A" and Fatherid "B" still fetches account/B and stores "A" as loginid, so the existing comment stays true.

The third gap is AccoutInfo. The check is info == null, which only catches a missing key. A key present with a JSON null value comes back from the JObject indexer as a JValue of type Null, not a C# null. It therefore gets passed to LoginClass.SetAccount, which probably expects an object and will either throw or store empty data. Adding info.Type == JTokenType.Null to the condition treats it the same as missing, and I update the comment to say "missing or null".

The fourth gap is the Completion handler. LoginAgain reads Settings and calls NetHelper.Post_FormData synchronously. If either throws, the exception leaves the event handler on whatever thread AsyncMsg raises Completion from, which is probably a background thread as the Cancel comment says. An unhandled exception there can take the app down, all for a convenience feature. I wrap the call in a try/catch that swallows the exception, with a comment saying the user just stays logged out. I considered routing this to the ErrorPage the way Cancel does. But the probe did succeed, so the site is reachable, and showing an error page because a saved login could not be replayed would be wrong.

I chose early returns over one try/catch around each whole continuation body. A broad catch would hide genuine bugs in LoginClass.SetAccount and could still leave partial state. Explicit checks name each expected failure and keep the store-everything-or-nothing order obvious. The only broad catch is at the event boundary, where nothing else can handle the exception.

What stays the same: the request URLs and form body, the "200" check, the Fatherid-over-MemLoginID rule, the order of the three LoginClass assignments, and the Cancel path to the ErrorPage. Callers construct App and read its static fields exactly as before. None of those members or the constructor signature change.

Tests should cover these cases. A faulted login task leaves LoginClass untouched and produces no unobserved exception. A "200" reply without MemLoginID makes no account request. A reply with Fatherid "B" and no MemLoginID no longer calls SetAccount. An AccoutInfo of JSON null leaves LoginClass unchanged. A normal reply with MemLoginID "A" and Fatherid "B" still requests account/B and stores loginid "A" with the saved password.

@@ -8,6 +8,7 @@
 using com.norvirex.mall.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall
@@ -41,7 +42,15 @@
             AsyncMsg msg = new AsyncMsg();
             msg.Completion += delegate (object Result, string e)
             {
-                LoginAgain();
+                // The re-login is a convenience: a failure while starting it leaves the user
+                // logged out instead of escaping from this callback.
+                try
+                {
+                    LoginAgain();
+                }
+                catch (Exception)
+                {
+                }
             };
             // Cancel is raised on a background thread, so the page swap is moved to the main
             // thread.
@@ -67,6 +76,11 @@
             }
             NetHelper.Post_FormData(Common.appDomain + "account/login/", "MemLoginID=" + Settings.loginAccount + "&Pwd=" + Settings.loginPassword).ContinueWith(t =>
             {
+                // A failed or cancelled request stops the re-login like a rejected one.
+                if (!Succeeded(t))
+                {
+                    return;
+                }
                 JObject jModel = NetHelper.LoadTryTwo(t.Result);
                 // Stops without notice on any return other than "200", including the empty object
                 // that unparsable text produces.
@@ -74,22 +88,47 @@
                 {
                     return;
                 }
+                // A reply without MemLoginID cannot be stored, so it stops before any further
+                // request and before LoginClass is touched.
+                string loginId = jModel["MemLoginID"]?.ToString();
+                if (String.IsNullOrEmpty(loginId))
+                {
+                    return;
+                }
                 // Fatherid wins when present. For example, MemLoginID A with Fatherid B fetches
                 // account/B, but loginid still stores A.
-                string id = String.IsNullOrEmpty(jModel["Fatherid"]?.ToString()) ? jModel["MemLoginID"].ToString() : jModel["Fatherid"].ToString();
+                string fatherId = jModel["Fatherid"]?.ToString();
+                string id = String.IsNullOrEmpty(fatherId) ? loginId : fatherId;
                 NetHelper.GetStringByUrl(Common.appDomain + "account/" + id).ContinueWith(a =>
                 {
+                    if (!Succeeded(a))
+                    {
+                        return;
+                    }
                     JToken info = NetHelper.LoadTryTwo(a.Result)["AccoutInfo"];
-                    // A missing AccoutInfo leaves LoginClass unchanged.
-                    if (info == null)
+                    // A missing or null AccoutInfo leaves LoginClass unchanged.
+                    if (info == null || info.Type == JTokenType.Null)
                     {
                         return;
                     }
                     LoginClass.SetAccount(info);
-                    LoginClass.loginid = jModel["MemLoginID"].ToString();
+                    LoginClass.loginid = loginId;
                     LoginClass.loginpwd = Settings.loginPassword;
                 });
             });
         }
+
+        /// <summary>
+        /// 请求是否正常完成。失败时把异常标记为已处理，避免之后作为未观察的任务异常抛出
+        /// </summary>
+        private static bool Succeeded<T>(Task<T> task)
+        {
+            if (task.IsFaulted)
+            {
+                task.Exception?.Handle(ex => true);
+                return false;
+            }
+            return !task.IsCanceled;
+        }
     }
 }
